Reading a race time back from text only works when the text has exactly the shape one particular reader expects. Both readers assign pieces by position from the left, so a time written without minutes is misread. "65.32" in the time box becomes 05:32.00 and 59"32 from the service becomes 59:32.00. We want one public reader, ParseTime, that accepts any of the three forms this helper writes and sensible shorter forms such as "65.32", 59"32 or "1:05". Shorter forms are how times are typed or pasted. The existing readers must keep their current results.

The file writes a race time in three forms: "mm:ss.ff" for the event file and the time box, "mm:ss,ff" for the sheets, and mm'ss"ff for the federation web service. It reads all three of them back. ParseMaskedStringToTime splits on ':', '.' and ',', and ParseStringToTimeWithSpecialCharacter splits on the apostrophe and the double quote. Both hand off to ParseParts. ParseParts treats parts[0] as minutes and parts[1], if present, as seconds. It treats parts[2], if present, as hundredths, keeping its first two digits after padding with '0'.

Counting from the left is harmless for the masked box, because the mask always supplies all three positions. It goes wrong as soon as a piece is missing at the front. Take "65.32": the split yields "65" and "32", so ParseParts adds 65 minutes and 32 seconds. FormatTime, which prints only "mm:ss.ff", then shows "05:32.00". Take 59"32: the same thing happens, giving 59 minutes 32 seconds, shown as "59:32.00", when the intended time is 00:59.32. A swimming time under a minute is written exactly like this on paper and in many result lists. So nothing that reads free text, such as pasted or imported times, can use the existing readers safely.

Simply counting parts from the right instead would fix "65.32" but break "1:05", which would become 1 second and 5 hundredths. The separators already say which piece is which. '.', ',' and '"' always stand before the hundredths, and ':' and the apostrophe always stand before the seconds. So ParseTime cuts on the last hundredths separator first and takes what follows as hundredths. In what remains it cuts on the last minutes separator and takes the text before it as minutes. Whatever is left is seconds. With no separators at all, the whole text is seconds. AddSeconds lets 65 seconds carry into one minute, so "65" and "65.32" come out as 01:05.00 and 01:05.32. Two small static arrays hold the two separator sets, so LastIndexOfAny can take them directly.

I deliberately leave ParseMaskedStringToTime and ParseStringToTimeWithSpecialCharacter as they are rather than routing them through the new reader. The masked reader runs on every keystroke and turns ' ' and '_' into '0'. The program relies on its present results when loading EngPerf from the event file, in the add-engagement view and in the perf converter, and on a blank mask giving new DateTime(). Changing their semantics is not what this task is about.

The new reader should add minutes, seconds and hundredths exactly as ParseParts does. So that arithmetic moves into one private ToTime that takes the three pieces as strings. It keeps only digits, treats an empty piece as 0 through Number, and pads and truncates the hundredths to two digits. ParseParts then just passes parts[0], parts[1] or "", and parts[2] or "". I checked that nothing changes for the existing readers. A missing hundredths piece used to become the literal "0" and now becomes "", which pads to "00". Both give 0 milliseconds. A missing seconds piece used to be the constant 0 and is now Number(""), which is also 0. So "01'05\"32" still reads as 01:05.32, and "  :  . " still gives new DateTime() once the blanks become zeros.

For edge cases: null and an empty or all-blank string trim to "", producing no cuts and all three pieces empty, so the result is new DateTime(), the file's "no time". A trailing separator such as 32" leaves an empty hundredths piece, which is 0. Hundredths written with three digits, like "1:05.329", keep only "32", the same truncation the existing readers apply. Stray characters are dropped by Digits. Text with two colons, such as "1:05:30", is not a form this file writes. There the minutes piece becomes "1:05", whose digits read as 105 minutes. That is odd but does not throw, and FormatTime would only show the minutes within the hour anyway. Number still uses int.Parse, so an absurdly long run of digits would overflow exactly as it would in the existing readers.

Comments need only a small touch. The class summary gains a sentence saying that ParseTime reads every form written here. ParseTime gets its own summary spelling out which separator marks which piece and that seconds carry into minutes. The ParseParts summary stays true as written.

Tests should pin down that ParseTime round-trips the output of FormatTime, FormatTimeForExcel and FormatTimeForWSIService for a time like 01:05.32. "65.32", 59"32 and "1:05" should give 01:05.32, 00:59.32 and 01:05.00. Null and "" should give new DateTime(). The existing assertions on the two older readers must pass unchanged, which guards the ToTime extraction.

No caller changes. ParseTime is new surface for code that reads times from free text, such as sheet imports or pasted values. Everything already calling the two existing readers keeps its results.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Race times are DateTime values of which only minutes, seconds and hundredths count;
     /// 00:00.00 means no time.
+    /// ParseTime reads every form written here.
     /// </summary>
     public static class DateUtil
     {
+        private static readonly char[] HundredthsSeparators = { '.', ',', '"' };
+        private static readonly char[] MinutesSeparators = { ':', '\'' };
+
         /// <summary>
         /// "mm:ss.ff", as saved in the event file and shown in the time box.
         /// </summary>
@@ -52,16 +56,51 @@
         }
 
         /// <summary>
+        /// Reads a time in any form written here, "mm:ss.ff", "mm:ss,ff" or mm'ss"ff, and shorter
+        /// forms such as "65.32", 59"32 or "1:05" that leave out the minutes or the hundredths.
+        /// The part after '.', ',' or '"' is hundredths, the part before ':' or '\'' is minutes and
+        /// the rest is seconds; seconds of 60 or more carry into the minutes. Empty text is no time.
+        /// </summary>
+        public static DateTime ParseTime(string text)
+        {
+            string rest = (text ?? "").Trim();
+            string hundredths = "";
+            int cut = rest.LastIndexOfAny(HundredthsSeparators);
+            if (cut >= 0)
+            {
+                hundredths = rest.Substring(cut + 1);
+                rest = rest.Substring(0, cut);
+            }
+            string minutes = "";
+            cut = rest.LastIndexOfAny(MinutesSeparators);
+            if (cut >= 0)
+            {
+                minutes = rest.Substring(0, cut);
+                rest = rest.Substring(cut + 1);
+            }
+            return ToTime(minutes, rest, hundredths);
+        }
+
+        /// <summary>
         /// Minutes, seconds and hundredths in that order; a missing part is 0.
         /// </summary>
         private static DateTime ParseParts(string text, params char[] separators)
         {
             string[] parts = text.Split(separators);
-            string hundredths = parts.Length > 2 ? Digits(parts[2]).PadRight(2, '0').Substring(0, 2) : "0";
+            return ToTime(parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
+        }
+
+        /// <summary>
+        /// Adds the parts to an empty time; an empty part is 0 and only the first two digits
+        /// of the hundredths count.
+        /// </summary>
+        private static DateTime ToTime(string minutes, string seconds, string hundredths)
+        {
+            string twoDigits = Digits(hundredths).PadRight(2, '0').Substring(0, 2);
             return new DateTime()
-                .AddMinutes(Number(parts[0]))
-                .AddSeconds(parts.Length > 1 ? Number(parts[1]) : 0)
-                .AddMilliseconds(Number(hundredths) * 10);
+                .AddMinutes(Number(minutes))
+                .AddSeconds(Number(seconds))
+                .AddMilliseconds(Number(twoDigits) * 10);
         }
 
         private static int Number(string text)
